When a table in running text does not fit on the page, the layouter splits it after however many rows happen to fit. That can strand a single row at the foot of one page or carry a lone last row to the next, which reads badly. Let a layouter be told the fewest rows that must stay together on each side of such a split. If no split can satisfy that, the table should start after the break, unless nothing has been placed yet. Resumed tables and layouters that do not ask for this must lay out as they do now.

The row count for a table comes from MeasureTableRows. When the layout is not resuming from a ContentMarker, it hands the count to AdjustRowCount, which may lower it through ref, and whatever comes back is the split point. ArrangeTableCells then commits either the whole element or a ContentMarker holding that number. Nothing between the two asks whether the number makes a sensible split, so one row on either side of the break is as acceptable as ten.

Take a table of 5 rows where 4 fit. Today the count is 4, so the marker is committed at 4 and the fifth row stands alone after the break. With 5 rows and 1 fitting, the marker goes in at 1 and the first row, often a heading, is cut off from everything it introduces. Both follow directly from using the fitted count as it stands.

I want an integer property on the layouter, MinSplitRows, where anything up to 1 means no minimum. An unset integer is 0, so every layouter that never touches it gets the same counts as before. I considered a plain on/off switch for avoiding single rows, but a number costs no more and also covers someone who wants two or three rows kept together. Values below 1 need no rejection, because they have an obvious harmless meaning.

The right place to apply it is immediately after AdjustRowCount, inside the same condition. At that point tableHeight still holds the full number of rows and count holds the fitted number, which are exactly the two values the rule needs. Applying it in ArrangeTableCells instead would be too late if rows have already been dropped from the container to match the count, and MeasureTableRows has another caller in this class that would then disagree about where the table breaks. Doing it once in the measurement keeps them in step.

The rule itself is short. A count that is zero or less, or that covers every row, is returned untouched. Otherwise the count is capped at the total minus the minimum, so enough rows are left for the other side. With a minimum of 2, 5 rows and 4 fitting become 3, leaving 3 before the break and 2 after. With 5 rows and 3 fitting the cap is also 3, so the split stays where it is. If the capped count still reaches the minimum, that is the answer.

If it does not, no split can satisfy the setting. With a minimum of 2, 3 rows and 2 fitting are capped at 1, which is too few. Returning 0 then says that nothing of the table belongs here, a result the measurement already has to allow for, since its own comment speaks of a count that fell to zero. That is only safe when the current context already holds something. On an empty context, 0 could send the same table round again with no more room than before, so there I keep the fitted count, 2 in this example, and accept an imperfect split over no progress.

A layout resuming from a ContentMarker skips the adjustment entirely, and the minimum should skip it too. Its count may be the marker's row index, not a fresh fit, and shifting it could repeat or lose rows. The summary on MeasureTableRows has to mention the new rule, and the comment beside the marker commit should say that the count already respects it. ListIndentLayout derives from this class and also creates a plain layouter of its own; that new instance starts without a minimum, so carrying the setting across would be a separate decision for whoever needs it there.

Tests should pin down the counts: 5 rows with 4 fitting give 4 with no minimum and 3 with a minimum of 2; 3 rows with 2 fitting give 0 after earlier content and 2 on an empty context; a table that fits whole is never reduced, even when it has fewer rows than the minimum. One end-to-end case should confirm that a 0 produced this way moves the table past the break, as I expect it does when no row fits at all. It is also worth checking that AdjustRowCount records nothing that depends on its own count being final.

@@ -1,5 +1,11 @@
 internal partial class FloatingObjectLayouter : LayoutBase2
 {
+    /// <summary>
+    /// Gets or sets the fewest rows to keep on each side when a table is split. Values of 1 or
+    /// less set no minimum, which is the default.
+    /// </summary>
+    internal int MinSplitRows { get; set; }
+
     /// <summary>
     /// Moves RangeNavigator's box sideways to line it up with the tab stop of the last placed
     /// child. It stops early when there are no children, the last child's layout data is not a
@@ -52,7 +58,8 @@
     /// <summary>
     /// Returns how many rows of the table to place, starting from a ContentMarker's RowIndex when
     /// it lies inside the source's rows, or otherwise from the container's child count. Non-table
-    /// targets return that count unchanged.
+    /// targets return that count unchanged. For tables that are not resuming from a ContentMarker,
+    /// the fitted count is also adjusted to respect MinSplitRows.
     /// </summary>
     private int MeasureTableRows(LayoutBase2 layout)
     {
@@ -78,6 +85,7 @@
             // AdjustRowCount may lower count through ref. This only happens when the layout is not
             // resuming from a ContentMarker.
             AdjustRowCount(layout.Target() as WelriTec.Table, ref count);
+            count = ApplyMinSplitRows(tableHeight, count);
         }
 
         // Nothing is trimmed when count did not drop or fell to zero or below.
@@ -96,6 +104,30 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Lowers fittedRows where needed so that a split leaves at least MinSplitRows rows on each
+    /// side. Returns fittedRows unchanged when there is no minimum or the table is not split.
+    /// </summary>
+    private int ApplyMinSplitRows(int totalRows, int fittedRows)
+    {
+        if (MinSplitRows <= 1 || fittedRows <= 0 || fittedRows >= totalRows)
+        {
+            return fittedRows;
+        }
+
+        // Gives rows back to the part after the split. Example: 5 rows with 4 fitting and a
+        // minimum of 2 gives 3.
+        int keptRows = System.Math.Min(fittedRows, totalRows - MinSplitRows);
+        if (keptRows >= MinSplitRows)
+        {
+            return keptRows;
+        }
+
+        // No split meets the minimum, so no row is placed here. With nothing placed before the
+        // table that could stall the layout, so the rows that fit are kept instead.
+        return CurrentLayoutContext.Children().Count > 0 ? 0 : fittedRows;
     }
 
     /// <summary>
@@ -158,7 +190,8 @@
 
                 // If every row fits, the element is committed. If only some fit, a ContentMarker
                 // holding fittedRows is committed so layout can resume there. Example: 5 rows with
-                // 3 fitting commits a marker at 3.
+                // 3 fitting commits a marker at 3. MeasureTableRows has already applied
+                // MinSplitRows, so with a minimum of 2, 5 rows with 4 fitting also give 3.
                 int rowCount = layout.Container().Children().Count;
                 int fittedRows = MeasureTableRows(layout);
                 if (fittedRows > 0)
